The dashboard's "today's menu" section behaves badly around empty or missing menus. When the day's menu comes back with no dishes, or the request fails, the section stays on screen with an empty carousel and nothing to look at. Once the menu is switched off, the section is hidden, but it never comes back if the menu is later switched on again during the same session. The section should appear only when there is at least one dish to show. It should come back on its own whenever a loaded menu has dishes.

Today the menu part of UpdateUI touches the section itself, todayMenuSection, in only one place. That place is the branch where ShowMenu is false, which sets IsVisible to false. The ShowMenu branch works only on carouselMenu. It clears the carousel before a request and lets one of the two OnComplete handlers bind the grouped dishes afterwards. Nothing ever sets todayMenuSection.IsVisible back to true. So a single call with ShowMenu off hides the section for the rest of the page's life. A day with no dishes also leaves a visible section whose carousel holds an empty list.

Both handlers end with the same three lines. They clear ItemsSource and CurrentItem, then assign the new groups. That is the one point where the code knows how many groups the day produced, so it is the natural place to decide visibility. I will move those three lines into one private helper, BindMenuGroups, which both handlers call. After binding, the helper sets todayMenuSection.IsVisible to whether the group list is non-empty. Keeping the grouping loops in the handlers as they are leaves the scope small. The alternative is to copy a visibility line into each handler, but the two handlers are already exact twins, and that would only widen the duplication.

The same-day path needs care. When reload is false, no handler runs, so nothing would set the section's visibility. If it was hidden by an earlier ShowMenu-off call, it would stay hidden. I could derive visibility from the dishes field, but that field is only written when Result is true. After a failed request on a new day it would still hold the previous day's list. A small bool field, menuHasDishes, avoids this. It is set to false whenever a reload starts and set from the group count in the helper. A non-reload call then sets todayMenuSection.IsVisible from that field in a new else branch of the reload check.

When a reload starts, I also hide the section next to clearing the carousel. Today the comment there says a failed request leaves the carousel empty. Under the new lines, a failed request leaves the section hidden, because the handlers still bind only when Result is true. menuHasDishes also stays false, so later same-day calls keep it hidden. I will update that comment to say so. The diet handler's summary, which says a false Result does nothing beyond leaving the carousel as UpdateUI cleared it, stays accurate.

First example: ShowMenu is true, the first call of the day gets a successful response with 6 dishes. Under the present lines, carouselMenu gets two groups and the section keeps whatever visibility it had. Under the new lines, the same two groups are bound, menuHasDishes becomes true, and the section is visible. Second example: the response has Result true but MenuDay.Dishes is null. The loop is skipped and groups is an empty list. Today the section shows an empty carousel. With the new lines, the section is hidden.

Third example: a call with ShowMenu false, then a call on the same day with ShowMenu true and no diet menu. The second call finds currentDate equal to today, so reload is false. Today the section stays hidden for good. With the new lines, the else branch sets it visible if the last bound menu had dishes.

One trade-off concerns the diet-specific path. VisualizzaSoloDietaUtenteComunicaMenu forces a reload on every call, so the section is hidden during each request until the response arrives. Today the same calls already clear the carousel, which leaves an empty section on screen meanwhile. Hiding it instead seems the better of the two. The race between the two handlers over the shared dishes field is untouched, since the last response to complete still decides both the carousel and the new flag.

A test should pin down three things. The section is visible after a successful response with at least one dish, and hidden after an empty or null dish list. It stays hidden after a failed request on a same-day follow-up call. It reappears on a same-day call after an intervening ShowMenu-off call, once a menu with dishes has been bound. The order of ItemsSource, CurrentItem and ItemsSource assignments in the helper must match the present lines, so the carousel still drops the previously current item.

@@ -266,7 +266,10 @@
                     {
                         // Clearing the carousel first means nothing from the earlier menu stays on
                         // screen while the request runs. If the request fails, the carousel stays
-                        // empty, because the handlers bind only when Result is true.
+                        // empty and the section hidden, because the handlers bind only when Result
+                        // is true.
+                        this.menuHasDishes = false;
+                        this.todayMenuSection.IsVisible = false;
                         this.carouselMenu.ItemsSource = null;
 
                         if (Core.APPWorkSpace.UserConfig.VisualizzaSoloDietaUtenteComunicaMenu)
@@ -287,6 +290,12 @@
                             httpGetDayMenu.Execute();
                         }
                     }
+                    else
+                    {
+                        // Without a new request the section follows the menu already bound, so
+                        // it reappears on the same day after ShowMenu was turned off.
+                        this.todayMenuSection.IsVisible = this.menuHasDishes;
+                    }
                 }
                 else
                 {
@@ -348,11 +357,7 @@
                         }
                     }
                 }
-                // Both ItemsSource and CurrentItem are cleared before the new list is assigned, so
-                // the carousel does not keep the item that was current in the previous menu.
-                this.carouselMenu.ItemsSource = null;
-                this.carouselMenu.CurrentItem = null;
-                this.carouselMenu.ItemsSource = groups;
+                this.BindMenuGroups(groups);
             }
         }
 
@@ -402,10 +407,29 @@
                         }
                     }
                 }
-                this.carouselMenu.ItemsSource = null;
-                this.carouselMenu.CurrentItem = null;
-                this.carouselMenu.ItemsSource = groups;
+                this.BindMenuGroups(groups);
             }
+        }
+
+        /// <summary>
+        /// True when the last menu bound to carouselMenu had at least one group of dishes.
+        /// </summary>
+        private bool menuHasDishes;
+
+        /// <summary>
+        /// Binds the grouped dishes to the menu carousel and shows the today's menu section only
+        /// when there is at least one group, so a day without dishes hides the section.
+        /// </summary>
+        private void BindMenuGroups(List<Entities.DishItemGroup> groups)
+        {
+            // Both ItemsSource and CurrentItem are cleared before the new list is assigned, so
+            // the carousel does not keep the item that was current in the previous menu.
+            this.carouselMenu.ItemsSource = null;
+            this.carouselMenu.CurrentItem = null;
+            this.carouselMenu.ItemsSource = groups;
+
+            this.menuHasDishes = groups.Count > 0;
+            this.todayMenuSection.IsVisible = this.menuHasDishes;
         }
     }
 }
